Give incoming 1.03 letters a usable document name when the sender leaves out the file identifier. Today such a letter is registered with an empty name, and one whose identifier is present but blank ends up as little more than a bare ".xml". Neither can be recognised or told apart from other letters by name. Letters with no identifier, or a blank one, should get a readable name that says it is a letter and shows the UTC moment it was parsed, matching the document's creation date. Letters with a real identifier must keep exactly the name they get now.

CreateDocument derives the document name from a single attribute of the parsed letter. If letter.ИдФайл is not null, the name is that value followed by ".xml"; otherwise it is string.Empty. The result goes into Configure twice, as the first and second arguments, so whatever goes wrong with it goes wrong in both. The existing comment states openly that a letter without a file identifier gets an empty file name, so this is a known gap, not an accident.

There are really two gaps. The null case gives no name at all. The blank case slips past the check, because IsNotNull, judging by its name, looks only for null. An ИдФайл of "" gives ".xml", and one of three spaces gives three spaces followed by ".xml". Both are probably worse than an empty name, since they look as if a name had been assigned. The two cases mean the same thing, namely that the sender supplied no usable identifier, so I treat them together with string.IsNullOrWhiteSpace.

The fallback has to come from something this method already holds. The time of parsing is the natural candidate: Configure already receives DateTime.UtcNow as the creation date, so a name built from that moment says something true about the document and needs no extra data. I could try to use something from the message or the transaction, but nothing in these lines tells me which of their members would suit a name, and I do not want to guess. A random identifier would be unique but would tell a reader nothing.

I take the time once, into parsedAt, and use it for both the name and the creation date. Calling DateTime.UtcNow separately for each could put the two on either side of a millisecond or even a midnight, and a name that disagrees with its own document's date would be confusing. The moment is read just after deserialization, which is practically when Configure reads it today, so the creation date keeps its meaning.

Concretely, take a letter with no ИдФайл parsed on 5 March 2024 at 09:07:03.042 UTC. Under the present lines both name arguments are empty. Under the new ones both are "Letter_20240305_090703_042.xml". With an ИдФайл of "" the present result is ".xml", and the new one is that same timestamped name. With an ИдФайл of X the result is "X.xml" before and after. I do not trim a real identifier, even if it carries stray spaces, because letters that already have a name should keep it character for character.

The timestamp needs a fixed culture. Plain interpolation of a DateTime formats with the current culture, and on a machine with a non-Gregorian default calendar the year would come out different. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The pattern runs from year down to milliseconds, so these names sort in order of parsing, and it contains only digits and underscores, which are safe in file names.

Two unnamed letters parsed within the same millisecond would still share a name. I accept that: today every letter lacking an identifier gets the very same empty name, so nothing on this path can depend on those names being unique, and milliseconds make a clash unlikely. Adding a counter or a hash would make the name harder to read for little gain. What does still have to be checked is whether anything elsewhere treats an empty document name as a signal for a missing identifier. That seems unlikely, but it is the one way this could surprise other code.

The naming rule goes into a small private static method that takes the identifier and the time. That keeps CreateDocument about assembling the document, and the rule depends only on its two inputs. The prefix, the extension and the timestamp pattern become private constants beside the letter field, so the extension is written once for both branches. The method takes a string, which ИдФайл almost certainly is, given that it is used directly as the text of a name. The comments need care as well: the one promising an empty file name becomes false and has to go, the worked example should cover the fallback, and the summary at the top of the file should say where the name comes from.

A test should pin down four identifiers: null, an empty string, only spaces, and an ordinary value. The first three should yield a name that starts with "Letter_", ends with ".xml" and carries the same moment as the creation date passed to Configure; the last should yield the identifier plus ".xml" and nothing else. It is also worth running the null case under a culture with a different calendar, to confirm that the year stays Gregorian, and asserting that both name arguments are equal in every case.

@@ -1,12 +1,15 @@
 /*
  * Parses an incoming letter in format version 1.03. CreateDocument deserializes the main XML into
  * the letter field and creates a Letter document tied to the target connection, counterparty,
- * message and transaction. It then stores the received bytes in that document and sets the
- * transaction to Delivered. UpdateAttachment reads the same field, so it only works after
+ * message and transaction. The document is named after the letter's file identifier, or after the
+ * UTC time of parsing when the letter carries no usable identifier. CreateDocument then stores the
+ * received bytes in that document and sets the transaction to Delivered.
+ * UpdateAttachment reads the same field, so it only works after
  * CreateDocument has run on this instance; before that the field is null and the first access
  * throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using LANBEREL.Edo.Repository.ExchangeFlow.ExchangeActions;
 using LANBEREL.Edo.Repository.Enums;
@@ -29,6 +32,21 @@
         /// </summary>
         private global::Edo.Repository.Xml.Format.LETTER.Файл letter;
 
+        /// <summary>
+        /// Extension of every letter document name.
+        /// </summary>
+        private const string LetterFileExtension = ".xml";
+
+        /// <summary>
+        /// Start of the name given to a letter that has no usable file identifier.
+        /// </summary>
+        private const string FallbackNamePrefix = "Letter_";
+
+        /// <summary>
+        /// Pattern of the parsing time in a fallback name; such names sort in order of parsing.
+        /// </summary>
+        private const string FallbackStampFormat = "yyyyMMdd_HHmmss_fff";
+
         #region Properties (1)
 
         protected override decimal TargetLetterVersion
@@ -49,12 +67,14 @@
             {
                 // Kept in a field because UpdateAttachment reads it later for every attachment.
                 letter = SerializationService.Deserialize<global::Edo.Repository.Xml.Format.LETTER.Файл>(ms);
-                // A letter without a file identifier gets an empty file name.
-                var fileName = letter.ИдФайл.IsNotNull() ? $"{letter.ИдФайл}.xml" : string.Empty;
-                // Example: an ИдФайл of X gives X.xml for both name arguments, and the creation
-                // time is the UTC time of parsing rather than a date taken from the letter.
+                // One moment serves both the fallback name and the creation time, so they agree.
+                var parsedAt = DateTime.UtcNow;
+                var fileName = BuildLetterFileName(letter.ИдФайл, parsedAt);
+                // Example: an ИдФайл of X gives X.xml for both name arguments; without one, a letter
+                // parsed on 5 March 2024 at 09:07:03.042 gives Letter_20240305_090703_042.xml. The
+                // creation time is the UTC time of parsing rather than a date taken from the letter.
                 var newDocument = _docRep.CreateNew()
-                                         .Configure(fileName, fileName, string.Empty, DateTime.UtcNow, DocumentType.Letter, false)
+                                         .Configure(fileName, fileName, string.Empty, parsedAt, DocumentType.Letter, false)
                                          .AssociateWithConnection(_targetConn)
                                          .AssociateWithContractingParty(_targetExchange.TargetContractingParty)
                                          .AssociateMessage(_targetMessage)
@@ -66,6 +86,23 @@
                 _targetTransaction.Status = TransactionStatus.Delivered;
                 return newDocument;
             }
+        }
+
+        /// <summary>
+        /// Builds the name under which the letter document is registered.
+        /// </summary>
+        /// <param name="fileId">ИдФайл as it stands in the letter; may be missing or blank.</param>
+        /// <param name="parsedAt">UTC time of parsing, used when there is no identifier.</param>
+        private static string BuildLetterFileName(string fileId, DateTime parsedAt)
+        {
+            if (string.IsNullOrWhiteSpace(fileId))
+            {
+                // The invariant culture keeps the calendar the same on every machine.
+                var stamp = parsedAt.ToString(FallbackStampFormat, CultureInfo.InvariantCulture);
+                return $"{FallbackNamePrefix}{stamp}{LetterFileExtension}";
+            }
+
+            return $"{fileId}{LetterFileExtension}";
         }
 
         protected override void UpdateAttachment(IAttachment attachDoc)
